The GLD state marks its record as current, and saves it, as soon as the data is validated at startup. First-run or update work has not happened yet at that point. If the game closes before that work ends, the next launch sees an up-to-date record and the work is never offered again.

Loading should no longer write anything. The version should be recorded with a later state save, and code doing such work should be able to hold it back until finished. That code should also be able to ask which version steps the loaded data needs. The stored format and the existing flags keep their meaning.

The trouble sits in LoadVersion. It copies _data.RecordVersion into _recordedVersion, sets _data.RecordVersion to VERSION and calls Save straight away. It runs from ValidateInit, ahead of base.ValidateInit, so the new version is on its way to storage before anything outside the model has had a chance to look at IsNewInstalled or ShouldUpdated.

Those two flags exist so that other code can do something once, for a new player or for older data. They are right for the current session, because _recordedVersion keeps the loaded number. They are not durable, though. The stored number claims that the work is done when it has at best just become possible, and a mobile game can be closed at any moment during startup.

Take a fresh player, with a stored version of 0. Today validation sets _recordedVersion to 0, writes 1, and IsNewInstalled is true. If the process dies a moment later, the next launch reads 1 and IsNewInstalled is false, so any first-run work is skipped for good. With the new code validation only reads, so the stored value is still 0 and the next launch reports a new install again.

The simplest repair is to move the stamp into SaveState, so the version travels with the first real save. That is needed but not enough. GLDControlUnitBase calls SetUnitInited and then SaveState for a unit that has not been initialised, so on a first launch the first such unit would advance the version while other work may still be pending. The model therefore also needs to know that somebody is still busy.

For that I let callers register work by name. BeginVersionWork says whether there is anything to do and holds the version back; FinishVersionWork marks that piece done and saves. While any registered piece is unfinished, SaveState writes the state with the loaded version number. Once none is left, it writes VERSION. Ordinary progress is still saved in the meantime, and only the claim of being up to date waits.

I considered a plain counter, but an unmatched finish would unbalance it silently. Names avoid that: finishing an unknown name or the same name twice does nothing, and beginning the same name again while it runs just returns true. This also matches how the model already tracks unit initialisation by typeName. A disposable scope is tempting too, but it would release the hold when the work throws, which is exactly when the version must stay old.

Order between callers matters. Suppose a save has already written 1 for a new install and a second component begins its work after that. The hold would then exist only in memory until another save came along. So when _data.RecordVersion no longer equals _recordedVersion, BeginVersionWork saves at once and puts the loaded number back. A short gap remains between the earlier save and that call, so work that matters should begin early in startup.

The price is that work can run more than once. If one piece finishes, another is still running and the game closes, the next launch offers both again, because the progress of individual pieces is kept only in memory. Storing it would need a new field in the saved data, and I do not want to touch that format for this. Version work should be safe to repeat, and the comment on BeginVersionWork says so. Within a session, a finished name gets false from BeginVersionWork.

ShouldUpdated only answers yes or no, which stops being useful once there are several versions. ShouldUpdateTo takes a version and says whether the loaded data needs the step leading there. With VERSION at 1 nothing positive is older, so it returns false for every argument today. If VERSION were 3 and the stored value 1, it would be true for 2 and 3 and false for 1 and 4. ShouldUpdated becomes that question asked for VERSION, which gives the same result as its present expression.

A record carrying a higher number than VERSION needs a decision. Today a stored 2 is overwritten with 1 during validation. I keep the overwrite but let it happen at the next SaveState, since this build writes the data in the shape it knows and labelling it 2 would be misleading. HasVersionWork is false for such a record, so BeginVersionWork returns false and holds nothing.

LoadVersion clears the registered work, because validation could run again on other data, and a name finished for the earlier data says nothing about the new one. The dictionary is created in a field initialiser. If the base class validates from its constructor, that is still safe, because C# runs the initialisers of a derived class before the base constructor.

The visible difference for existing callers is the missing write during startup. A session that never calls SaveState now leaves the stored version alone, and its flags come back on the next launch, which is the honest answer. The units that initialise themselves or handle votes and the leaderboard already go through SaveState, so the version normally advances without any of them being touched. It still has to be checked that the base class does not count on a save during validation.

Some comments stop being true along with the behaviour. The header says the model stamps and saves during validation, and the one in ValidateInit blames LoadVersion for overwriting the number. Both need to describe SaveState instead. The RecordVersion field also deserves a short remark, since it can now lawfully hold an older number while the game is running.

Tests should pin down the sequences rather than the individual members. Loading a stored 0 and then loading again without a save must report a new install both times. Loading 0 and calling SaveState must store 1. With one piece of work begun, SaveState must store 0, and finishing it must store 1. With two pieces begun, finishing the first must keep 0. Beginning work after a save has stored 1 must bring 0 back, and with a stored 1 BeginVersionWork must return false.

@@ -2,9 +2,12 @@
  * Defines the persisted GLD state and the model that wraps it. GLDStateData holds a record
  * version, the set of units that have run their one-time init, last active time, timers, mini-game
  * finish counts, statistics and leaderboard state. GLDStateModel captures the stored version
- * during validation, then stamps the current VERSION and saves. It exposes whether the loaded data
- * was new or older. The other members pass straight through to the data, and only SaveState writes
- * changes.
+ * during validation and exposes whether the loaded data was new or older. Loading writes nothing:
+ * SaveState records the current VERSION along with the state, unless work that depends on the
+ * loaded version has begun and not finished. Until then the loaded version is written back, so an
+ * interrupted first run or update is offered again on the next launch. The other members pass
+ * straight through to the data. Changes are written by SaveState, which BeginVersionWork and
+ * FinishVersionWork also call when the stored version has to follow.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -17,6 +20,8 @@
     /// </summary>
     public class GLDStateData : IStateData
     {
+        // The version this record was last saved as. It stays at the loaded value while version work
+        // is unfinished, so it can be lower than the version of the running game.
         public int RecordVersion;
         
         public Dictionary<string, bool> UnitInitDic = new Dictionary<string, bool>();
@@ -58,11 +63,15 @@
         private const int VERSION = 1;
         
         private int _recordedVersion;
+
+        // Work that depends on the loaded version, by name: false while it runs, true once it has
+        // finished. Kept in memory only, so unfinished work starts over on the next launch.
+        private readonly Dictionary<string, bool> _versionWorkDic = new Dictionary<string, bool>();
         
         protected override bool ValidateInit()
         {
             // The stored version is read before base validation finishes and kept in
-            // _recordedVersion, because LoadVersion overwrites it in the data.
+            // _recordedVersion, because SaveState overwrites it in the data.
             LoadVersion();
             
             return base.ValidateInit();
@@ -76,24 +85,45 @@
             get { return _recordedVersion <= 0; }
         }
 
+        /// <summary>
+        /// Whether the loaded data needs the update step that leads to the given version.
+        /// </summary>
+        public bool ShouldUpdateTo(int version)
+        {
+            // Example: a stored 1 with VERSION 3 gives true for 2 and 3, and false for 1 and 4.
+            // New data needs no update steps at all.
+            return !IsNewInstalled && _recordedVersion < version && version <= VERSION;
+        }
+
+        public bool HasVersionWork
+        {
+            get { return IsNewInstalled || ShouldUpdated; }
+        }
+
         public bool ShouldUpdated
         {
-            get { return !IsNewInstalled && _recordedVersion < VERSION; }
+            get { return ShouldUpdateTo(VERSION); }
         }
 
         private void LoadVersion()
         {
             _recordedVersion = _data.RecordVersion;
 
-            // From here on the saved version always equals VERSION, so both flags describe only
-            // the data loaded at startup.
-            _data.RecordVersion = VERSION;
-            
-            Save();
+            // Work tracked for earlier data says nothing about the data just loaded.
+            _versionWorkDic.Clear();
+        }
+
+        private bool IsVersionHeld()
+        {
+            return _versionWorkDic.ContainsValue(false);
         }
 
         public void SaveState()
         {
+            // The flags read _recordedVersion, so they keep describing the loaded data whichever
+            // version is written here.
+            _data.RecordVersion = IsVersionHeld() ? _recordedVersion : VERSION;
+
             Save();
         }
 
@@ -114,6 +144,52 @@
             _data.UnitInitDic.Add(typeName, true);
         }
 
+        /// <summary>
+        /// Starts first-run or update work and holds the stored version back until
+        /// FinishVersionWork is called with the same name. Returns false if there is nothing to do.
+        /// The work must be safe to repeat, because it is offered again if the game closes early.
+        /// </summary>
+        public bool BeginVersionWork(string workName)
+        {
+            if (!HasVersionWork)
+            {
+                return false;
+            }
+
+            bool isFinished;
+            if (_versionWorkDic.TryGetValue(workName, out isFinished))
+            {
+                return !isFinished;
+            }
+
+            _versionWorkDic.Add(workName, false);
+
+            // An earlier save may have recorded VERSION already. Put the loaded version back now,
+            // so that the hold also survives a sudden exit.
+            if (_data.RecordVersion != _recordedVersion)
+            {
+                SaveState();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the work as done and saves. The last work to finish lets the version advance.
+        /// </summary>
+        public void FinishVersionWork(string workName)
+        {
+            // Names that never began or have already finished are ignored.
+            bool isFinished;
+            if (!_versionWorkDic.TryGetValue(workName, out isFinished) || isFinished)
+            {
+                return;
+            }
+
+            _versionWorkDic[workName] = true;
+            SaveState();
+        }
+
         public System.DateTime LastActiveTime
         {
             get { return _data.LastActiveTime; }
